Code that works with the health part of an Rca or Dra block has to name every field of every variant by hand: one flag, one PODSTWYMSKLZDR amount and one KWOTASKLADKI amount for SKALA, LINIOWY, KARTA, RYCZALT and BEZOP, and then the whole set again because the two blocks use different prefixes. A wrong suffix compiles and goes unnoticed. Let .NET callers choose a variant once and get its three fields from either block in the same way. An unknown variant must be rejected. The existing interfaces and what COM clients see must stay as they are.

The health part of these blocks is a set of variants, and each one is spelled out as its own group of properties. In IBlokRCA_F_III the names start with PIII_, in IBlok_ZDR with PXI_, and the header comment already says that the first repeats the second in the same order. So the data has a regular shape, but nothing in the types expresses it. The only way to say "the contribution of this variant" is to write the right property name out in full.

That costs something each time a caller wants to treat the variants alike. To check that a flagged variant has its amounts filled in, one writes five near-identical branches for the Rca block and five more for the Dra block. All the amounts share the type IPole_Kwota, so writing PXI_KWOTASKLADKI_KARTA where PXI_KWOTASKLADKI_RYCZALT is meant compiles without a murmur. I want that mapping written once, next to the interfaces it describes.

The obvious place would be a new member on each interface, and I rule that out. The comment on the first interface says declaration order defines the COM slot layout for its GUID, so even an appended member is a change to a published contract. It would also break the implementers: BlokRCA_F_III and Blok_ZDR are classes that implement these interfaces, and both would stop compiling until they gained the new member as well.

A shared base interface with neutral names is the second idea. It would need either new members on those same classes or adapter objects wrapping them, and pulling members up into a base would disturb the slot layout again. For a lookup of three fields that is too much machinery. Extension methods on the existing interfaces give callers the same uniform syntax and leave both contracts and both classes alone.

So I add an enum, HealthVariant, with the members Skala, Liniowy, Karta, Ryczalt and BezOp, taken straight from the suffixes of the properties. Next to each of the two interfaces stands a small static class with the methods GetVariantFlag, GetVariantBasis and GetVariantContribution. The names and signatures match across the two classes apart from the block type, which is the whole point: the calling code reads the same whichever block it holds.

I stop at three methods because those three fields exist for every variant. The KWOTADOCHODUMP amount does not: the Karta group, for instance, has only its flag, PODSTWYMSKLZDR and KWOTASKLADKI. A lookup for it would have to return null or throw for some valid variants, and callers would be back to knowing the special cases. Code that needs such an amount keeps reading the property directly, which is honest about it belonging to particular variants.

The flag is where a hand-written mapping slips most easily. Four of them follow the pattern CZYOPODATK plus suffix, while the last is PIII_CZY_BEZ_OPODATK on one block and PXI_CZY_BEZ_OPODATK on the other, although its amounts end in BEZOP. An approach that builds property names from strings and uses reflection would need an exception for exactly this one, and would lose compile-time checking too. Plain switch statements are longer, but the compiler verifies every property name in them.

Take the Ryczalt variant on an Rca block. Today the caller writes blok.PIII_KWOTASKLADKI_RYCZALT, and for a Dra block blok.PXI_KWOTASKLADKI_RYCZALT, two expressions that cannot share a loop over variants. With the new methods, blok.GetVariantContribution(HealthVariant.Ryczalt) returns whatever PIII_KWOTASKLADKI_RYCZALT returns on the first and whatever PXI_KWOTASKLADKI_RYCZALT returns on the second. The result is the block's own field object, so anything done to it acts on the block itself, not on a copy.

A second example is a value that names no variant. The enum starts at 1, so default(HealthVariant), which is 0, is not silently taken for Skala. GetVariantFlag((HealthVariant)0) falls through to the default branch and throws ArgumentOutOfRangeException with the parameter name variant, and so does a cast from 6. If Skala were 0, a forgotten assignment would read the wrong group and look perfectly plausible, which is the very kind of mistake this is meant to prevent.

I throw on an unknown value instead of returning null for a similar reason. A null field would surface later, as a null reference far from the place where the bad variant came from. The methods do not inspect the fields they return either: if a block hands out null for one of its properties, the caller gets that null, just as with the direct property read.

COM visibility deserves some care. The interfaces switch it on explicitly, and I do not know what the assembly default is, so I mark the enum and both static classes with ComVisible(false). COM clients cannot use extension methods anyway, and this way no new type turns up in the type library whatever the default happens to be. The two interfaces keep their GUIDs, members and order.

Overload resolution is the other point to consider. A call on a variable typed as BlokRCA_F_III or Blok_ZDR converts to the matching interface and finds exactly one method. Only a class implementing both interfaces would make the call ambiguous, and the two implementers I know of each sit on their own side. Existing callers are unaffected, since an extension method never takes precedence over an applicable instance member.

The comments need to follow. The header describes a place that holds only block interfaces, so it gets a sentence on the helpers and the enum. The remarks on the mirrored PIII_ group and on IBlok_ZDR should point to the lookup, because someone reading those long groups is precisely the person who would otherwise write another switch. They also state the obligation: a variant added to a block has to be added to the lookup.

A test should pin the mapping itself. With a stub block whose properties each return a distinct object, it goes through the five variants and three methods on both interfaces and checks by reference that the right object comes back, thirty assertions in a small table. The BezOp flag is the case I would look at first. Beyond that, 0 and 6 should throw from each of the methods. The one thing still to confirm is that the project targets a framework with extension method support, which is probably so.

@@ -4,10 +4,28 @@
  * every other member is a get-only property returning a typed field object. The tail of
  * IBlokRCA_F_III repeats under PIII_ names, in the same order, the members that IBlok_ZDR and
  * IBlok_ZDRR carry under PXI_ and PXII_ names.
+ *
+ * HealthVariant and the static classes beside IBlokRCA_F_III and IBlok_ZDR are for .NET callers
+ * only: they look up the fields common to all health variants without naming the prefix.
  */
 namespace SYVAFEN.KLIENT.WEBWRF11
 {
     using SYVAFEN.KLIENT.WEBWRF;
+
+    /// <summary>
+    /// The health variants of IBlokRCA_F_III and IBlok_ZDR, named after the suffixes of their
+    /// members. Values start at 1 so that an unset variable is rejected, not read as Skala.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+
+    public enum HealthVariant
+    {
+        Skala = 1,
+        Liniowy = 2,
+        Karta = 3,
+        Ryczalt = 4,
+        BezOp = 5
+    }
 
     /// <summary>
     /// Declaration order defines the COM slot layout for this GUID, so new members belong at the
@@ -84,6 +102,7 @@
         /// From here to PIII_KWOTASKLADKI_BEZOP the members mirror IBlok_ZDR one for one: each
         /// variant opens with an IPole_WartLogiczna flag followed by its amounts, and only the
         /// RYCZALT variant has a second flag, PIII_CZYOPLACANIESKLPRK, between its amounts.
+        /// BlokRCA_F_III_Variants looks up the fields common to all variants; keep it in step.
         /// </summary>
         IPole_WartLogiczna PIII_CZYOPODATK_SKALA { get; }
         IPole_Kwota PIII_KWOTADOCHODUMP_SKALA { get; }
@@ -120,8 +139,57 @@
     }
 
     /// <summary>
+    /// Picks the PIII_ fields that every health variant has. The returned objects are the block's
+    /// own fields; a value outside HealthVariant throws ArgumentOutOfRangeException.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+
+    public static class BlokRCA_F_III_Variants
+    {
+        public static IPole_WartLogiczna GetVariantFlag(this IBlokRCA_F_III blok, HealthVariant variant)
+        {
+            switch (variant)
+            {
+                case HealthVariant.Skala: return blok.PIII_CZYOPODATK_SKALA;
+                case HealthVariant.Liniowy: return blok.PIII_CZYOPODATK_LINIOWY;
+                case HealthVariant.Karta: return blok.PIII_CZYOPODATK_KARTA;
+                case HealthVariant.Ryczalt: return blok.PIII_CZYOPODATK_RYCZALT;
+                case HealthVariant.BezOp: return blok.PIII_CZY_BEZ_OPODATK;
+                default: throw new System.ArgumentOutOfRangeException("variant");
+            }
+        }
+
+        public static IPole_Kwota GetVariantBasis(this IBlokRCA_F_III blok, HealthVariant variant)
+        {
+            switch (variant)
+            {
+                case HealthVariant.Skala: return blok.PIII_PODSTWYMSKLZDR_SKALA;
+                case HealthVariant.Liniowy: return blok.PIII_PODSTWYMSKLZDR_LINIOWY;
+                case HealthVariant.Karta: return blok.PIII_PODSTWYMSKLZDR_KARTA;
+                case HealthVariant.Ryczalt: return blok.PIII_PODSTWYMSKLZDR_RYCZALT;
+                case HealthVariant.BezOp: return blok.PIII_PODSTWYMSKLZDR_BEZOP;
+                default: throw new System.ArgumentOutOfRangeException("variant");
+            }
+        }
+
+        public static IPole_Kwota GetVariantContribution(this IBlokRCA_F_III blok, HealthVariant variant)
+        {
+            switch (variant)
+            {
+                case HealthVariant.Skala: return blok.PIII_KWOTASKLADKI_SKALA;
+                case HealthVariant.Liniowy: return blok.PIII_KWOTASKLADKI_LINIOWY;
+                case HealthVariant.Karta: return blok.PIII_KWOTASKLADKI_KARTA;
+                case HealthVariant.Ryczalt: return blok.PIII_KWOTASKLADKI_RYCZALT;
+                case HealthVariant.BezOp: return blok.PIII_KWOTASKLADKI_BEZOP;
+                default: throw new System.ArgumentOutOfRangeException("variant");
+            }
+        }
+    }
+
+    /// <summary>
     /// Exposed from the Dra document as HealthBlock; its members after Id are the same
     /// flag-then-amounts variants that IBlokRCA_F_III repeats under PIII_ names.
+    /// Blok_ZDR_Variants looks up the fields common to all variants; keep it in step.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     [System.Runtime.InteropServices.GuidAttribute("AC202111-5732-4A28-9CB8-AAC62A000251")]
@@ -153,6 +221,53 @@
     }
 
     /// <summary>
+    /// The same lookup as BlokRCA_F_III_Variants, over the PXI_ fields of IBlok_ZDR.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+
+    public static class Blok_ZDR_Variants
+    {
+        public static IPole_WartLogiczna GetVariantFlag(this IBlok_ZDR blok, HealthVariant variant)
+        {
+            switch (variant)
+            {
+                case HealthVariant.Skala: return blok.PXI_CZYOPODATK_SKALA;
+                case HealthVariant.Liniowy: return blok.PXI_CZYOPODATK_LINIOWY;
+                case HealthVariant.Karta: return blok.PXI_CZYOPODATK_KARTA;
+                case HealthVariant.Ryczalt: return blok.PXI_CZYOPODATK_RYCZALT;
+                case HealthVariant.BezOp: return blok.PXI_CZY_BEZ_OPODATK;
+                default: throw new System.ArgumentOutOfRangeException("variant");
+            }
+        }
+
+        public static IPole_Kwota GetVariantBasis(this IBlok_ZDR blok, HealthVariant variant)
+        {
+            switch (variant)
+            {
+                case HealthVariant.Skala: return blok.PXI_PODSTWYMSKLZDR_SKALA;
+                case HealthVariant.Liniowy: return blok.PXI_PODSTWYMSKLZDR_LINIOWY;
+                case HealthVariant.Karta: return blok.PXI_PODSTWYMSKLZDR_KARTA;
+                case HealthVariant.Ryczalt: return blok.PXI_PODSTWYMSKLZDR_RYCZALT;
+                case HealthVariant.BezOp: return blok.PXI_PODSTWYMSKLZDR_BEZOP;
+                default: throw new System.ArgumentOutOfRangeException("variant");
+            }
+        }
+
+        public static IPole_Kwota GetVariantContribution(this IBlok_ZDR blok, HealthVariant variant)
+        {
+            switch (variant)
+            {
+                case HealthVariant.Skala: return blok.PXI_KWOTASKLADKI_SKALA;
+                case HealthVariant.Liniowy: return blok.PXI_KWOTASKLADKI_LINIOWY;
+                case HealthVariant.Karta: return blok.PXI_KWOTASKLADKI_KARTA;
+                case HealthVariant.Ryczalt: return blok.PXI_KWOTASKLADKI_RYCZALT;
+                case HealthVariant.BezOp: return blok.PXI_KWOTASKLADKI_BEZOP;
+                default: throw new System.ArgumentOutOfRangeException("variant");
+            }
+        }
+    }
+
+    /// <summary>
     /// Exposed from the Dra document as HealthBlockExtended, with its own GUID so it stays a COM
     /// interface distinct from IBlok_ZDR.
     /// </summary>
